Several checks in the home screen tests search the whole printed log, which keeps everything printed since the test started. A line from an earlier step can therefore satisfy a check that is meant to prove a later step. The ringtone test's final check that background music plays again on exit can pass without the exit doing anything. The reset test's load count depends on how many loads happened before the reset. Each such check should only see output from the step it is about.

Two behaviours are also unchecked. A conversation that arrives while Home is open should be announced exactly once. Reopening a saved game should play no sound and no vibration for conversations that are already in the inbox.

The tests read `Player.printed` as a log of sounds, vibrations and scene loads. Only `AConversationJoinsTheInboxOnceItsTimeHasCome` clears it before the step it checks. The other tests assert with `Contains` or `Count` on a log that has grown since the test began. That works only when the searched line could not have appeared earlier, and in several places that is not guaranteed.

The clearest case is `RingtoneIsPreviewedSelectedAndSaved`. It ends by tapping `RingtoneExit` and asserting that "♪ bgMusic plays bgMusic" is in the log. Opening Home probably starts the background music, so that line is likely in the log before the test taps anything. If the exit handler forgot to restart the music, the assertion would still pass. The same log is also never checked for the music staying stopped during previewing.

I want the log cleared right before `RingtoneClick`. Then "♪ bgMusic stops" and the final "plays" line must both come from the ringtone screen. I also want to assert, just before the exit tap, that "♪ bgMusic plays bgMusic" has not appeared yet. Previewing and selecting "Best of Me" must not restart the music; only the exit may.

Clearing once at the top of the test and leaving the rest alone would not be enough. It removes the early line, but nothing would catch `SongClick` or `Select` restarting the music. So the check has two halves: absent before exit, present after.

`ResetGameClearsEverythingAndStartsAtNameEntry` counts ">> scene Home" and expects 2. The comment explains one of those as the constructor's load. That count depends on how many loads happen before the reset tap, including inside `FirstStart`. If that helper ever loaded Home, the number would be wrong even though the reset behaves the same. Clearing the log just before `ResetGameYes` and expecting exactly 1 pins what the comment means: the reset loads Home once. The comment has to change with it. Today the log is probably [constructor load, reset load], giving 2. With the clear it holds only the reset's load, giving 1. A reset that loaded twice fails either way.

The end of `FirstStartShowsTheTwoFirstConversationsAndSchedulesTheRest` sets `messageTimes[0]` to now, waits 60 seconds and checks that the Jungkook panel appears. It says nothing about the sound. The log already holds the two "♪ newMSG plays newMSG" lines from the first conversations, so a count over the whole log would be muddled. I clear the log before `Player.Wait(60)` and then expect exactly one newMSG line. I also expect three saved conversations. This matches what the other test states: a conversation is announced once and saved once.

I leave out a vibration count there. Only the first two conversations are shown to vibrate, and I do not want to pin behaviour the tests never describe.

`SavedGameComesBackOnTheNextStart` reloads Home after the first start and checks the panels, but not that the reload stays quiet. The comment in the arrival test says conversations are announced only once. So reopening a game whose two conversations are already in the inbox should print neither "♪ newMSG plays newMSG" nor "~ vibrate".

Here too the log must be cleared before `Player.Load("Home")`. The first start has already printed two of each line, so without the clear the new `DoesNotContain` checks would always fail.

No existing assertion is weakened. The ringtone checks keep their `Contains` lines and gain a `DoesNotContain`. The reset count stays an exact equality over a narrower window. The rest are new assertions. No production code or helper changes.

@@ -52,10 +52,15 @@
 
         // Changed only in memory, not saved, so the open Home must pick it up by itself.
         Script<SerializeData>().messageTimes[0] = DateTime.Now; // its time comes while Home is still open
+        // Cleared so the sound of the two first conversations is not counted again.
+        Player.printed.Clear();
         Player.Wait(60);
         Assert.True(inbox.panelThree.activeSelf);
         Assert.Equal("Jungkook (1)", inbox.panelThreeMember.text);
         Assert.Equal("Messages (3)", inbox.numberOfMessages.text);
+        // The new conversation is announced once and saved with the two first ones.
+        Assert.Equal(1, Player.printed.Count(l => l == "♪ newMSG plays newMSG"));
+        Assert.Equal(3, Saved().conversations.Count);
     }
 
     [Fact]
@@ -88,6 +93,8 @@
     public void SavedGameComesBackOnTheNextStart()
     {
         FirstStart("Mina", "Yoongi");
+        // Cleared so the checks below see only what this load prints, not the first start.
+        Player.printed.Clear();
         Player.Load("Home");
         HomeManager home = Script<HomeManager>();
         MessageManager inbox = Script<MessageManager>();
@@ -97,6 +104,9 @@
         Assert.Equal("Yoongi ♥ (1)", inbox.panelOneMember.text);
         Assert.Equal("i think yoongi likes you lol", inbox.panelTwoDemo.text); // 28 characters: nothing cut
         Assert.Equal("Messages (2)", inbox.numberOfMessages.text);
+        // Both conversations were announced on the first start, so coming back to them is silent.
+        Assert.DoesNotContain("♪ newMSG plays newMSG", Player.printed);
+        Assert.DoesNotContain("~ vibrate", Player.printed);
     }
 
     [Fact]
@@ -179,6 +189,8 @@
     public void RingtoneIsPreviewedSelectedAndSaved()
     {
         RingtoneManager ringtones = Script<RingtoneManager>();
+        // Cleared so music started when Home opened cannot stand in for music started on exit.
+        Player.printed.Clear();
         Player.Tap("HomeManager", "RingtoneClick");
         // Background music stops while ringtones are previewed and plays again on exit.
         Assert.Contains("♪ bgMusic stops", Player.printed);
@@ -193,6 +205,8 @@
         Player.Wait(2);
         Assert.False(ringtones.setRingtone.activeSelf);
 
+        // Still stopped after a song is previewed and selected: only the exit plays it again.
+        Assert.DoesNotContain("♪ bgMusic plays bgMusic", Player.printed);
         Player.Tap("HomeManager", "RingtoneExit");
         Assert.Contains("♪ bgMusic plays bgMusic", Player.printed);
         Assert.False(Script<HomeManager>().ringtoneScreen.activeSelf);
@@ -217,10 +231,12 @@
         Assert.False(Script<HomeManager>().resetGame.activeSelf);
 
         Player.Tap("HomeManager", "ResetGame");
+        // Cleared so only the loads caused by the reset are counted, whatever loaded Home before.
+        Player.printed.Clear();
         Player.Tap("HomeManager", "ResetGameYes");
         Assert.Empty(NotificationManager.scheduled);
-        // One load comes from the constructor, so resetting loads Home exactly once more.
-        Assert.Equal(2, Player.printed.Count(l => l == ">> scene Home"));
+        // Resetting loads Home exactly once.
+        Assert.Equal(1, Player.printed.Count(l => l == ">> scene Home"));
         HomeManager home = Script<HomeManager>();
         Assert.True(home.enterName.activeSelf);
         Assert.False(home.selectBias.activeSelf);
